When several handlers are subscribed to the same dispatch route, only the outcome of the last one counts. If a debugger front end returns StepOver and a tracing handler subscribed after it returns Continue, the step is silently lost. Every handler's outcome should count, and the request that stops soonest should win, whatever the subscription order. Execution should run on freely only when all handlers return Continue. Raising an outcome must also survive another thread removing the route's last handler at that moment. Behaviour with one handler, or with none, stays as it is.

RaiseOutcome picks a handler field for the route, invokes it as one multicast delegate and passes the result to ApplyOutcome. Invoking a multicast delegate that has a return value calls every handler, but it hands back only what the last one returned. The comment on the method says so openly. All earlier outcomes are computed by their handlers and then dropped.

That matters because the outcome is how a handler steers the run. ApplyOutcome turns it into stopDepth, and elements at or below that call-stack depth are routed as steps. A handler that only observes still has to return some DispatchOutcome, and Continue is the natural choice. If it happens to subscribe last, its Continue overrides whatever the interactive handler asked for, and neither side gets any sign of the conflict.

Take a started chain with two handlers at call-stack depth 3, where the first returns StepOver and the second returns Continue. Today the delegate call yields Continue, so stopDepth becomes int.MinValue and no later element is a step by depth. If the same two handlers subscribe in the opposite order, stopDepth becomes 3 and stepping works. Subscription order should not decide that.

There is a second weakness in the same switch. Each branch tests its field against null and then reads the field again to invoke it. Handler lists change through compare-exchange loops, so they are meant to be changed from other threads. If another thread removes the only handler between the two reads, the second read gives null and the call throws a NullReferenceException into the running script. Since I have to change how the chain is called anyway, it makes sense to read the field once.

The rule for combining outcomes follows from what stopDepth means. An element is a step when the current depth is at or below it, so a larger value accepts every depth that a smaller one accepts, and possibly more. The greatest value among the handlers' outcomes therefore stops at the earliest point any of them asked for. I do not need a separate priority table for DispatchOutcome; converting each outcome to a depth and keeping the maximum is enough.

In numbers, at depth 3 StepOver gives 3, StepOut gives 2, Continue gives int.MinValue, and any other outcome gives int.MaxValue. The example above then yields the maximum of 3 and int.MinValue, which is 3 in either order. With StepOut from one handler and StepOver from another, the result is 3, so the next element in the same frame is a step. The StepOut handler stops earlier than it asked, but the StepOver handler does not miss its stop.

I considered letting the first non-Continue outcome win, since that is easy to state. It would still depend on subscription order as soon as two handlers both want to step, for example StepOut before StepOver. I also considered ranking the enum members by their numeric values, but nothing in this code says how DispatchOutcome is numbered, and a rule resting on that would be fragile. The depth is the quantity that later decides the route, so it is the right thing to compare.

To compare depths, the conversion must be separate from the assignment. ApplyOutcome currently does both, and it takes a nullable only so that a route without a subscriber can leave stopDepth alone. I replace it with GetStopDepth, which takes a plain DispatchOutcome and returns the depth. The constructor can assign that result directly, because it always has an outcome, and the initial state it produces is the same as now.

In RaiseOutcome the switch then only selects the chain, and the calling logic stands once after it instead of three times. If the chain is null, the method returns and stopDepth keeps its value, which is what the null outcome achieves today. The default branch still throws the same ArgumentException, and the LayoutEventArgs is still built before the switch, so all handlers on the chain share one instance as they do now.

Calling the handlers individually means going through GetInvocationList. It returns them in the order in which a normal invocation would call them, and it is a snapshot, so a handler that subscribes or unsubscribes during the loop does not affect the current round. That matches ordinary delegate invocation. It does allocate an array per raise, and the Normal route may be taken often. The method already allocates a LayoutEventArgs each time, even with no subscriber, so I accept the extra small array rather than add a special path for one handler.

Exceptions keep their present effect. If a handler throws, the handlers after it are not called and the exception leaves RaiseOutcome. I collect the maximum in a local variable and assign stopDepth only after the loop, so a failing chain leaves the previous value untouched, just as ApplyOutcome is not reached today. Assigning inside the loop would be slightly shorter, but it would leave a half-combined result behind after a failure.

One timing detail does shift. The call-stack depth is now read after each handler returns instead of once after all of them. This makes a difference only if a handler leaves the call stack at another depth than it found it, which would probably be a fault in its own right. With a single handler there is no difference at all: the maximum of int.MinValue and its depth is that depth, so StepOut at depth 3 still gives 2 and Continue still gives int.MinValue.

The visible consequence is that a later handler can no longer cancel an earlier handler's step by returning Continue. That is the point of the change, but code that relied on being last in order to overrule the others would notice it. The public Add and Remove methods keep their signatures, and LocalDeclarationEmitter's Process calls need no adjustment. Several comments do need to follow: the file header, the constructor, RaiseOutcome and the stopDepth field all describe the last-handler rule or name ApplyOutcome.

Tests should pin down the combination in both subscription orders: StepOver with Continue, StepOut with StepOver, and Continue from every handler, checking each time whether the next element arrives as a step. A pair in which one handler returns an outcome outside the three named cases should make the next element a step. A chain without subscribers should leave an earlier stopDepth in force, and a second handler that throws should do the same. The removal race is hard to provoke reliably, so there I would rely on the single read of the field rather than on a timing test.

@@ -2,8 +2,8 @@
  * Runs compiled script programs against a Context6 and reports each element reached to subscribed
  * handlers, as a step, a breakpoint, a debugger statement or a normal notification. Process and
  * ProcessWithResult feed Dispatch, which records the location, looks up a breakpoint in the
- * registry, picks a route and calls RaiseOutcome. The handler chain for that route returns a
- * DispatchOutcome, and ApplyOutcome turns it into stopDepth. IsStopped compares the current
+ * registry, picks a route and calls RaiseOutcome. Each handler on that route's chain returns a
+ * DispatchOutcome, and the one that stops soonest sets stopDepth. IsStopped compares the current
  * call-stack depth with stopDepth, so the outcome returned at one element decides whether later
  * elements arrive as steps. Handler lists change through lock-free compare-exchange loops, and the
  * dispatching flag keeps dispatch from re-entering itself.
@@ -14,14 +14,14 @@
 internal sealed class RequestDispatcher
 {
     /// <summary>
-    /// The registry is created before the initial outcome is applied. ApplyOutcome may read the
+    /// The registry is created before the initial outcome is applied. GetStopDepth may read the
     /// call-stack depth, so the context must already hold a call stack.
     /// </summary>
     internal RequestDispatcher(Context6 a, DispatchOutcome b)
     {
         this.context = a;
         this.SetRegistry(new ListenerRegistry2());
-        this.ApplyOutcome(new Nullable<DispatchOutcome>(b));
+        this.stopDepth = this.GetStopDepth(b);
     }
 
     /// <summary>
@@ -305,99 +305,68 @@
 
     /// <summary>
     /// Normal goes to finished, Step to started, and Breakpoint and Statement both to blocked. With
-    /// several handlers on a chain, the delegate call returns the last handler's outcome. With no
-    /// subscriber the outcome is null, and stopDepth stays as it was.
+    /// several handlers on a chain, every outcome counts and the one that stops soonest wins,
+    /// whatever the order of subscription. With no subscriber stopDepth stays as it was.
     /// </summary>
     private void RaiseOutcome(DispatchRoute a, ElementBase b, SourceRange c, ScriptValue2 d, FontRequest2 e)
     {
         LayoutEventArgs args = new LayoutEventArgs(this.context, b, c, d, this.context.GetScope(), a, e);
-        Nullable<DispatchOutcome> nullable;
+        // The field is read once, so a handler removed on another thread cannot leave a null
+        // delegate to invoke.
+        RequestDispatcher.OutcomeHandler chain;
         switch (a)
         {
             case DispatchRoute.Normal:
                 {
-                    Nullable<DispatchOutcome> nullable2;
-                    if (this.finished == null)
-                    {
-                        nullable = default(Nullable<DispatchOutcome>);
-                        nullable2 = nullable;
-                    }
-                    else
-                    {
-                        nullable2 = new Nullable<DispatchOutcome>(this.finished(this.context, args));
-                    }
-                    nullable = nullable2;
+                    chain = this.finished;
                     break;
                 }
             case DispatchRoute.Step:
                 {
-                    Nullable<DispatchOutcome> nullable3;
-                    if (this.started == null)
-                    {
-                        nullable = default(Nullable<DispatchOutcome>);
-                        nullable3 = nullable;
-                    }
-                    else
-                    {
-                        nullable3 = new Nullable<DispatchOutcome>(this.started(this.context, args));
-                    }
-                    nullable = nullable3;
+                    chain = this.started;
                     break;
                 }
             case DispatchRoute.Breakpoint:
             case DispatchRoute.Statement:
                 {
-                    Nullable<DispatchOutcome> nullable4;
-                    if (this.blocked == null)
-                    {
-                        nullable = default(Nullable<DispatchOutcome>);
-                        nullable4 = nullable;
-                    }
-                    else
-                    {
-                        nullable4 = new Nullable<DispatchOutcome>(this.blocked(this.context, args));
-                    }
-                    nullable = nullable4;
+                    chain = this.blocked;
                     break;
                 }
             default:
                 throw new ArgumentException(StringDecoder2.GetString(1579515274), (StringDecoder2.GetString(1579515309)));
         }
-        this.ApplyOutcome(nullable);
+        if (chain == null)
+        {
+            return;
+        }
+        // Invoking the chain as a whole would return only the last outcome, so the handlers are
+        // called one by one. stopDepth is set after the loop and keeps its value if one throws.
+        int depth = int.MinValue;
+        foreach (RequestDispatcher.OutcomeHandler handler in chain.GetInvocationList())
+        {
+            depth = Math.Max(depth, this.GetStopDepth(handler(this.context, args)));
+        }
+        this.stopDepth = depth;
     }
 
     /// <summary>
     /// StepOver stops at the current depth or shallower, StepOut only after returning one frame,
-    /// and Continue never stops by depth. Any other non-null outcome sets int.MaxValue, so the next
-    /// element stops. Example: StepOut at depth 3 gives stopDepth 2.
-    /// </summary>
-    private void ApplyOutcome(Nullable<DispatchOutcome> a)
-    {
-        if (a != null)
-        {
-            switch (a.GetValueOrDefault())
-            {
-                case DispatchOutcome.StepOver:
-                    {
-                        this.stopDepth = this.context.CallStack.GetDepth();
-                        return;
-                    }
-                case DispatchOutcome.StepOut:
-                    {
-                        this.stopDepth = this.context.CallStack.GetDepth() - 1;
-                        return;
-                    }
-                case DispatchOutcome.Continue:
-                    {
-                        this.stopDepth = int.MinValue;
-                        return;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            this.stopDepth = int.MaxValue;
+    /// and Continue never stops by depth. Any other outcome gives int.MaxValue, so the next
+    /// element stops. Example: StepOut at depth 3 gives 2. A greater result never stops later than
+    /// a smaller one, so RaiseOutcome keeps the greatest.
+    /// </summary>
+    private int GetStopDepth(DispatchOutcome a)
+    {
+        switch (a)
+        {
+            case DispatchOutcome.StepOver:
+                return this.context.CallStack.GetDepth();
+            case DispatchOutcome.StepOut:
+                return this.context.CallStack.GetDepth() - 1;
+            case DispatchOutcome.Continue:
+                return int.MinValue;
+            default:
+                return int.MaxValue;
         }
     }
 
@@ -406,8 +375,8 @@
     private bool dispatching;
 
     /// <summary>
-    /// Call-stack depth at or below which the next element is routed as a step; only ApplyOutcome
-    /// sets it.
+    /// Call-stack depth at or below which the next element is routed as a step; only the
+    /// constructor and RaiseOutcome set it.
     /// </summary>
     private int stopDepth;
 
